Log lines written before LogHandler.Initialize has run are silently thrown away, so whatever happens earliest in startup never reaches the log file, errors included. Those early lines should be kept and appear in the file once Initialize(true) is called, in their original order, with the time they were logged and ahead of anything logged later. Memory use must stay bounded: if too many lines arrive early, keep the first ones and have the log say how many were not kept. Initialize(false) must still write nothing and should discard the early lines. Existing calls must work unchanged.

Every level method opens with the same test, if (!IsInternal) return, and IsInternal defaults to false. Its own comment says that calls made before Initialize are dropped, exactly like calls made after Initialize(false). Those two situations are different, though: one means that logging is switched off, the other that nobody has decided yet. A single boolean cannot tell them apart, so the undecided period gets treated as off.

This matters because the undecided period is startup. The application calls LogHandler.Initialize(true), and other parts, such as the worker code that calls LogHandler.Error(e, e.Message), do not check whether that has happened. Whether any of them fails that early still has to be checked, but if one does, its error vanishes without a trace, and a failed startup is when the log is needed most.

The smallest answer would be to ask callers to initialise earlier. That only narrows the window, because code can always run before the first call, and it leaves the handler silently losing data whenever somebody gets the order wrong. Treating the default as enabled does not work either: with no configuration installed, NLog has no target for the line, so it would be lost one step later at the IsTraceEnabled style of check.

So I hold early lines in memory and let the first Initialize decide their fate. I add an IsInitialized flag beside IsInternal, which gives the three states I need: undecided, on and off. While undecided, a line goes into a queue. Initialize(true) writes the queue out, and Initialize(false) clears it without writing, so somebody who turns logging off still gets no output from it.

What goes into the queue is a LogEventInfo and not a plain string. A string replayed through Logger.Info would get the time of the replay and would need its level and exception kept next to it. The event object carries level, tagged message, exception and timestamp together, and Logger.Log accepts it directly. I set TimeStamp explicitly from NLog's own current time source when the event is created, so a held line keeps the moment it was logged under whichever layout prints the time.

With that in place, eight copies of the flag check, the level check and the tag formatting would each need the queueing logic as well. I move all of it into one private Write method, and the public methods only supply a level and an optional exception. Their signatures keep the caller attributes. Those have to stay on the public methods, because that is where the compiler fills in the real call site; Write takes the three values as ordinary arguments, so the tag never points at the handler itself.

Take an Info("starting") call in Boot.cs, member Start, line 12, made before Initialize(true). At present IsInternal is false, the method returns at once and the file never receives anything. With the new code Write builds "[Boot.Start:12] starting", queues it at Info level, and Initialize(true) writes it. The same call made after Initialize(true) yields that same text both now and afterwards, since the format expression is unchanged.

The queue needs a limit, because a process that never calls Initialize would otherwise accumulate lines forever. I pick 256 and keep the earliest lines, not the latest. The first lines explain how startup began, and the gap then sits between the held lines and the live ones, so a single notice placed there describes it truthfully. With 300 early Info calls, the present code writes none of them; the new code writes the first 256 and then a warning saying that 44 early log lines were not kept.

Level filtering has to wait for held lines. Before a configuration exists, NLog would report levels as disabled, so asking it at that point would discard everything again. Write therefore consults Logger.IsEnabled only once initialised, where it still avoids building the tagged string for nothing. For replayed events Logger.Log applies the level rules itself, against the configuration that has just been installed.

Threads are the delicate part. If one thread is in Initialize while another logs, a line could be queued after the queue has been emptied and then never be written. I guard the queue, the counter and the switch to initialised with one lock, and Write tests IsInitialized again inside it. A line arriving during the replay waits and then goes straight to the logger, so it lands behind the held ones. After leaving the lock Write looks at IsInternal once more, because a thread that was waiting may find that the decision was false. The early test outside the lock reads a volatile field, which is enough for a quick return.

The replay comes after the LogManager.Configuration assignment, since before it there is nowhere to write. A second Initialize finds an empty queue and a zero counter, so it replaces the configuration and repeats no lines. Calls made after Initialize(false) are dropped as today and are not queued, because the undecided state never comes back.

One quirk I deliberately leave alone: Error with an exception argument logs nothing when that argument is null, whereas Fatal passes it on regardless. Changing that would alter results that nobody asked to change, so the null test stays in front of the Write call, and a skipped call like that does not count towards the limit either. Both the exception and the tagged message still travel to NLog as separate values.

The comments need to follow the behaviour. The header states that until Initialize(true) runs every method returns without doing anything, which stops being true for the level methods, and the note on IsInternal makes the same claim. Shutdown keeps doing nothing while the flag is false, so held lines survive a premature Shutdown and still wait for the first Initialize.

A test should log an Info line and an Error with an exception first, call Initialize(true), log one more line, and check that all three appear in that order with their own call sites. Others should cover Initialize(false) producing nothing even when followed by Initialize(true), and 300 early lines giving 256 plus the warning with 44. The state is static, so these cases probably need separate processes or a controlled order. The existing test that calls Initialize(true) and then Info keeps working, though its file may now also contain lines logged earlier in the same process.

@@ -1,10 +1,11 @@
 /*
  * Writes caller-tagged log lines to a single UTF-8 file through NLog, but only after Initialize
  * has been called with true. Initialize stores that flag and installs one configuration whose rule
- * sends every level from every logger to the file target. Each level method then checks the flag
- * and whether NLog has the level enabled. It prefixes the message with the calling file, member
- * and line that the compiler fills in, and passes the result to the shared logger. Until
- * Initialize(true) runs, every method, Shutdown included, returns without doing anything.
+ * sends every level from every logger to the file target. Each level method prefixes the message
+ * with the calling file, member and line that the compiler fills in. Before the first Initialize
+ * the line is held in memory: Initialize(true) writes the held lines, Initialize(false) discards
+ * them. From then on a line goes to the shared logger if the flag is set and NLog has the level
+ * enabled. Shutdown does nothing while the flag is false.
  */
 using ValteTor.Core;
 using NLog;
@@ -17,10 +18,22 @@
 public static class LogHandler
 {
     /// <summary>
-    /// Defaults to false, so every call made before Initialize, or after Initialize(false), is
-    /// dropped.
+    /// Defaults to false. Every call made after Initialize(false) is dropped; calls made before the
+    /// first Initialize are held in Pending.
     /// </summary>
     private static bool IsInternal { get; set; }
+	/// <summary>
+	/// Set by the first Initialize and never cleared; until then it is undecided whether to log.
+	/// </summary>
+	private static volatile bool IsInitialized;
+	/// <summary>
+	/// The earliest lines logged before the first Initialize, at most PendingLimit of them.
+	/// SkippedCount counts the rest. Both are guarded by PendingLock.
+	/// </summary>
+	private static readonly Queue<LogEventInfo> Pending = new();
+	private static readonly object PendingLock = new();
+	private const int PendingLimit = 256;
+	private static int SkippedCount;
 	/// <summary>
 	/// One named logger shared by all methods; it picks up the configuration assigned in
 	/// Initialize.
@@ -47,6 +60,48 @@
 		// Assigning the configuration makes it active for all loggers, including the static one
 		// created before this call; calling Initialize again replaces the whole configuration.
 		LogManager.Configuration = config;
+
+		// Threads that log during the replay wait for the lock, so their lines follow the held ones.
+		lock (PendingLock)
+		{
+			if (isInternal)
+			{
+				foreach (var early in Pending) Logger.Log(early);
+				if (SkippedCount > 0) Logger.Warn($"[{nameof(LogHandler)}.{nameof(Initialize)}] {SkippedCount} early log lines were not kept");
+			}
+
+			Pending.Clear();
+			SkippedCount = 0;
+			IsInitialized = true;
+		}
+	}
+
+	private static void Write(LogLevel level, Exception? exception, string message,
+		string memberName, string sourceFilePath, int sourceLineNumber)
+	{
+		// Returning here avoids building the tagged string when logging or the level is off.
+		if (IsInitialized && (!IsInternal || !Logger.IsEnabled(level))) return;
+
+		var log = $"[{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}:{sourceLineNumber}] {message}";
+		// The time is fixed now, so a held line keeps the moment it was logged.
+		var logEvent = new LogEventInfo(level, Logger.Name, log)
+		{
+			Exception = exception,
+			TimeStamp = NLog.Time.TimeSource.Current.Time
+		};
+
+		lock (PendingLock)
+		{
+			if (!IsInitialized)
+			{
+				if (Pending.Count < PendingLimit) Pending.Enqueue(logEvent);
+				else SkippedCount++;
+				return;
+			}
+		}
+
+		// Initialize(false) may have run while this thread waited for the lock.
+		if (IsInternal) Logger.Log(logEvent);
 	}
 
 	public static void Trace(string message,
@@ -54,14 +109,7 @@
         [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "",
         [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
 	{
-		// The flag is checked first so nothing is formatted or sent when logging is off.
-		if (!IsInternal) return;
-
-		// Returning here avoids building the tagged string when the level is disabled.
-		if (!Logger.IsTraceEnabled) return;
-
-		var log = $"[{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}:{sourceLineNumber}] {message}";
-		Logger!.Trace(log);
+		Write(LogLevel.Trace, null, message, memberName, sourceFilePath, sourceLineNumber);
 	}
 
 	public static void Debug(string message,
@@ -69,12 +117,7 @@
 		[System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "",
 		[System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
 	{
-		if (!IsInternal) return;
-
-		if (!Logger.IsDebugEnabled) return;
-
-        var log = $"[{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}:{sourceLineNumber}] {message}";
-		Logger!.Debug(log);
+		Write(LogLevel.Debug, null, message, memberName, sourceFilePath, sourceLineNumber);
 	}
 
 	public static void Info(string message,
@@ -82,12 +125,7 @@
         [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "",
         [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
 	{
-		if (!IsInternal) return;
-
-		if (!Logger.IsInfoEnabled) return;
-
-		var log = $"[{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}:{sourceLineNumber}] {message}";
-		Logger.Info(log);
+		Write(LogLevel.Info, null, message, memberName, sourceFilePath, sourceLineNumber);
 	}
 
 	public static void Warn(string message,
@@ -95,12 +133,7 @@
 		[System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "",
 		[System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
 	{
-		if (!IsInternal) return;
-
-		if (!Logger.IsWarnEnabled) return;
-
-		var log = $"[{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}:{sourceLineNumber}] {message}";
-		Logger.Warn(log);
+		Write(LogLevel.Warn, null, message, memberName, sourceFilePath, sourceLineNumber);
 	}
 
 	public static void Error(Exception exception, string message,
@@ -108,12 +141,7 @@
 		[System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "",
 		[System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
     {
-		if (!IsInternal) return;
-
-        if (!Logger.IsErrorEnabled) return;
-
-        var log = $"[{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}:{sourceLineNumber}] {message}";
-		if (exception is not null) Logger.Error(exception, log);
+		if (exception is not null) Write(LogLevel.Error, exception, message, memberName, sourceFilePath, sourceLineNumber);
 	}
 
     public static void Error(string message,
@@ -121,12 +149,7 @@
 		[System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "",
 		[System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
     {
-		if (!IsInternal) return;
-
-		if (!Logger.IsErrorEnabled) return;
-
-		var log = $"[{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}:{sourceLineNumber}] {message}";
-		Logger.Error(log);
+		Write(LogLevel.Error, null, message, memberName, sourceFilePath, sourceLineNumber);
 	}
 
 	public static void Fatal(Exception exception, string message,
@@ -134,14 +157,7 @@
 		[System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "",
 		[System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
 	{
-		if (!IsInternal) return;
-
-		if (!Logger.IsFatalEnabled) return;
-
-		var log = $"[{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}:{sourceLineNumber}] {message}";
-		// The exception goes to NLog as its own argument so it is recorded alongside the tagged
-		// message.
-		Logger.Fatal(exception, log);
+		Write(LogLevel.Fatal, exception, message, memberName, sourceFilePath, sourceLineNumber);
 	}
 
     public static void Fatal(string message,
@@ -149,12 +165,7 @@
         [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "",
         [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
     {
-        if (!IsInternal) return;
-
-        if (!Logger.IsFatalEnabled) return;
-
-        var log = $"[{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}:{sourceLineNumber}] {message}";
-        Logger.Fatal(log);
+        Write(LogLevel.Fatal, null, message, memberName, sourceFilePath, sourceLineNumber);
     }
 
     public static void Shutdown()
